The confirmation dialog for the label printer paints one of its text rows in black with a bracketed hint in blue. That only works while the loaded language text contains a full-width "（". A translation with an ordinary "(" or no bracket at all makes painting throw, and a long translation runs off the right edge of the label. The row should paint in any language: a hint after either kind of bracket in blue, a text without one all black, and text too wide for one line continued below. Full-width texts that fit on one line must look as they do now.

The row in question is labTitle2, which is painted by labTitle2_Paint and not by the label itself. The handler clears the label to white, cuts the text at the last full-width "（", draws the first part in black and then draws the rest in blue, starting where the measured black part ends. The cut assumes that the bracket is always there, and both comments around it say so outright: one in the constructor, next to the language load, and one directly above the Substring call.

That assumption is weak because the constructor calls MultiLanguage.LoadLanguage on the whole form, and its own comment says the controls get their language text there. The text is therefore translatable, and a translator has no reason to know that one particular punctuation mark is load-bearing. A language written with ASCII punctuation most naturally uses "(" or drops the brackets altogether. I have not checked which language texts exist today, but the paint code should not depend on the answer.

When the bracket is missing, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens inside a Paint handler, so it strikes as the dialog is being drawn, after construction has succeeded. ProjectOperationFrm creates this form with its parameterless constructor, and a failure at that later point is an awkward one for it to deal with. A dialog that only asks the user to confirm something should not fail over its decoration.

There is a second weakness in the same lines, and translations bring it out too. Both DrawString calls take a PointF, so neither part wraps. If the black part is long, the blue part starts far to the right and whatever passes the label's edge is simply lost. Fixing the exception alone would let a long translation through only to cut off the hint, which is the part the blue colour is meant to emphasise. I treat both as one problem: the row has to be readable whatever text it is given.

For the split I look for the last full-width bracket first, and only if there is none do I look for the last "(". A single LastIndexOfAny over both characters would be shorter, but it would change the result for mixed texts. With "A（B(C)）" the present code splits at index 1, while a combined search would pick the inner "(" at index 3 and turn the start of the hint black. Searching in order keeps index 1. If neither bracket exists, the helper returns the text length, so the black part is the whole text and the blue part is empty, with no special case in the handler.

Take "AB（C）" first. The present lines find index 2, draw "AB" in black and "（C）" in blue, and the new lines compute exactly the same two strings. Now take "Printer is on (green light)". The present lines get -1 and throw. The new lines find the "(" at index 14, so black is "Printer is on " and blue is "(green light)". For plain "Printer is on" the present lines throw again, while the new ones return 13, the length, and draw everything in black.

For the width, I measure both parts and compare their sum with the label's client width. If they fit, I keep the present drawing: black at the origin, blue at the measured width of the black part, same font and same colours. That is deliberate, because text that already displays properly should not shift. Only when the sum is larger does the blue part move below the black one, with each part wrapped at the label width.

Suppose the label is 900 pixels wide, black measures 600 and blue 400. Today blue starts at 600 and would need to reach 1000, so its last 100 pixels are cut off. With the new lines 1000 is more than 900, so black is drawn from the top and blue starts under it at the left edge. If the black part alone is wider than the label, it wraps as well, and the blue part starts below its measured height.

I considered flowing the two colours as one wrapped paragraph, using measured character ranges and clipping. It would use the space slightly better, but it would replace the positioning for every text, including those that look right now, and it is a lot of machinery for one label. Swapping "(" for "（" before painting would avoid the exception for some texts, but it would put foreign punctuation into a translation and do nothing for texts without brackets.

A few edges deserve a thought. An empty text gives index 0 and two empty strings, so nothing is drawn instead of an exception. A text that starts with the bracket has an empty black part, which measures zero wide, so the blue part starts at the left edge. MeasureString adds a little padding, so a text that only just fits may move its hint to the next row slightly early, which is harmless. The label's height still limits how many rows are visible, so a very long translation could be cut at the bottom; whether that matters has to be checked against the actual texts.

Since the draw calls are being rearranged anyway, I hold the two brushes in using statements, because both branches share them and a handler that runs on every repaint should not leave them to the finalizer. The comments have to follow as well: the constructor remark that the text must contain "（", the summary that mentions only the full-width bracket, and the file header, which can now say why the label is drawn by hand.

A test should pin down the split above all: full-width, half-width, mixed, missing and leading brackets, and the empty string, with the mixed case guarding the order of the search. For the drawing, painting the label into a bitmap with a text that has no bracket should complete without throwing, and a text wider than the label should leave blue pixels below the black rows. A short full-width text should render the same as it does today.

@@ -2,7 +2,8 @@
  * A 1000x758 dialog that asks the user to confirm the label printer is switched on and cabled,
  * then offers a connect button and an offline button. The constructor builds the controls, applies
  * language text, enables double-buffered user painting and hands the header label to the base
- * form's InitFormMove. labTitle2 is drawn by its own Paint handler instead of by the label itself.
+ * form's InitFormMove. labTitle2 is drawn by its own Paint handler instead of by the label itself,
+ * so that a bracketed hint in its text stands out in blue, whatever language the text is in.
  * Callers tell the connect choice apart from every other way of closing through DialogResult.
  */
 using Vellevia.Forms.LansaVioUI.Forms;
@@ -28,13 +29,17 @@
         private BtnExt btnConnect;
         private BtnExt btnNoConnect;
         private IContainer components = null;
+        // Brackets that can open the hint in labTitle2's text: full-width as in the built-in text,
+        // half-width as in languages written with ASCII punctuation.
+        private const char FullWidthBracket = '（';
+        private const char HalfWidthBracket = '(';
 
         public IsDeviceConnectFrm()
         {
             this.InitializeComponent();
             string str;
             // Runs after InitializeComponent so the created controls get their language text;
-            // labTitle2's text must still contain "（".
+            // labTitle2's text may come with or without a bracketed hint, see labTitle2_Paint.
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out str);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -48,8 +53,10 @@
         }
 
         /// <summary>
-        /// Draws the text in two colours, both in labTlile3's font: everything before the last
-        /// full-width "（" in black, the rest from there in the button blue.
+        /// Draws the text in two colours, both in labTlile3's font: everything before the hint's
+        /// opening bracket in black, the rest from there in the button blue. A text without a
+        /// bracket is all black. When the two parts do not fit side by side, the blue part goes
+        /// below the black one.
         /// </summary>
         private void labTitle2_Paint(object sender, PaintEventArgs e)
         {
@@ -60,15 +67,30 @@
             Graphics graphics = e.Graphics;
             // Fills the label with white first, matching the form's white background.
             graphics.Clear(Color.White);
-            // The text must contain "（"; otherwise LastIndexOf returns -1 and Substring throws.
-            string blackText = labTitle2.Text.Substring(0, labTitle2.Text.LastIndexOf("（"));
-            // The length argument runs exactly to the end of the text: for "AB（C）" the index is 2,
-            // black is "AB", and blue is Substring(2, 5 - 2) = "（C）".
-            string blueText = labTitle2.Text.Substring(labTitle2.Text.LastIndexOf("（"), labTitle2.Text.Length - blackText.Length);
-            graphics.DrawString(blackText, font, new SolidBrush(Color.Black), new PointF(0.0f, 0.0f));
-            SizeF sizeF = graphics.MeasureString(blackText, font);
-            // Starts where the measured black part ends.
-            graphics.DrawString(blueText, font, new SolidBrush(Color.FromArgb(8, 102, 222)), new PointF(sizeF.Width, 0.0f));
+            string text = labTitle2.Text;
+            int hintStart = FindHintStart(text);
+            // For "AB（C）" the index is 2, black is "AB", and blue is "（C）".
+            string blackText = text.Substring(0, hintStart);
+            string blueText = text.Substring(hintStart);
+            int labelWidth = labTitle2.ClientSize.Width;
+            SizeF blackSize = graphics.MeasureString(blackText, font);
+            SizeF blueSize = graphics.MeasureString(blueText, font);
+            using (SolidBrush blackBrush = new SolidBrush(Color.Black))
+            using (SolidBrush blueBrush = new SolidBrush(Color.FromArgb(8, 102, 222)))
+            {
+                if (blackSize.Width + blueSize.Width <= labelWidth)
+                {
+                    graphics.DrawString(blackText, font, blackBrush, new PointF(0.0f, 0.0f));
+                    // Starts where the measured black part ends.
+                    graphics.DrawString(blueText, font, blueBrush, new PointF(blackSize.Width, 0.0f));
+                }
+                else
+                {
+                    // Too wide for one line: the blue part starts below the wrapped black part.
+                    float blueTop = DrawWrappedText(graphics, blackText, font, blackBrush, 0.0f, labelWidth);
+                    DrawWrappedText(graphics, blueText, font, blueBrush, blueTop, labelWidth);
+                }
+            }
         }
 
         private void labClose_Click(object sender, EventArgs e)
@@ -86,6 +108,29 @@
             // Only this path returns OK; the other close paths give Cancel under ShowDialog.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that opens the hint, or the text length if there is
+        /// none. The last full-width bracket wins; a half-width one counts only without it.
+        /// </summary>
+        private static int FindHintStart(string text)
+        {
+            int index = text.LastIndexOf(FullWidthBracket);
+            if (index < 0)
+                index = text.LastIndexOf(HalfWidthBracket);
+            return index < 0 ? text.Length : index;
+        }
+
+        /// <summary>
+        /// Draws the text from the given top, wrapped at the given width, and returns the top for
+        /// whatever is drawn below it.
+        /// </summary>
+        private static float DrawWrappedText(Graphics graphics, string text, Font font, Brush brush, float top, int width)
+        {
+            SizeF size = graphics.MeasureString(text, font, width);
+            graphics.DrawString(text, font, brush, new RectangleF(0.0f, top, width, size.Height));
+            return top + size.Height;
         }
 
         protected override void Dispose(bool disposing)
